The location detail form takes its language from the shared store once, when it is first set up. If the user switches language while the form is open, its texts stay in the old one until the form is closed and opened again, even when a field such as the location type is rebuilt. The open form should follow the switch: its layout, places editor, upper location, location type and cost center parts should all show the new language at once. Values already entered must stay, and the location list must not be requested again because of the switch.

The cause sits in LocationDetailRenderFn. Its Invoke calls ShareStore.GetI18n(b) and immediately takes Value, so the local d is a plain I18n object rather than something that can change. That object then goes into PlacesEditorFactory, LocationFormRenderer, LocationDetailsLoader, LocationFormFactory and finally LocationDetailState. Each of them holds the same snapshot for as long as the form exists.

The four fragments are already adaptive, but only in their data. The places editor is bound to LocationId, the two location fragments are bound to the mapped loading state, and the last one is bound to LocationTypeId. None of those bindings has the language as an input, so a switch invalidates nothing. The layout is weaker still: it is a plain NodeRenderFragment around one LocationDetailState, with no adaptive source of its own.

Take an English session with LocationId 12 and LocationTypeId 3, where the user switches to French. Under the present lines d is still the English object. No source changes, so all the parts stay English. If the user then picks another type and LocationTypeId becomes 4, LocationFormFactory runs again, but with the English object it captured at construction, so even the freshly rebuilt part comes out in English.

What I need is to keep the language as an adaptive value and make it an input of everything that renders text. GetI18n already returns something with a settable-looking Value, most likely the changeable cell that the adaptive library uses elsewhere in this method, so I can hold it as IAdaptiveValue<I18n> and drop the read of Value. The assignment is an ordinary upcast if that inference holds; if the return type is something else, the compiler says so on that very line.

The smallest idea would be to wrap the whole body of Invoke in a single map over the language. I decide against it because the body also calls Hooks_AppBasic.LocationsHook twice. Running those calls again on each switch would probably start new loads and register more state on the component hook, only to translate labels. The hook calls therefore stay outside anything that depends on the language, and only the closures that carry an I18n are created anew.

A second option is to map only the outer layout and create the four inner adaptive fragments inside that map. Then each switch hands new adaptive sources to inner components that are already mounted, and whether they pick up a replaced source depends on how the library treats changed parameters. I prefer not to rest on that. If each inner fragment keeps one source for its whole life, and that source itself depends on the language, the question never comes up.

So the inner parts get a nested bind. The outer bind is over the language; for each language it creates the matching renderer and binds it to the same data source as before. The four cases differ only in the renderer and in the type of the data, int or the pair of list and flag, so one generic closure covers them. LanguageBoundSource<T> holds a function from I18n to a renderer plus the data source, and its Invoke returns the inner bind.

The data source is passed in ready-made instead of being created inside the closure. UseFieldValue and the mapped loading state are evaluated once in LocationDetailRenderFn, and every language reuses them. That is what keeps the location list from being requested again: the value k comes from does not move when the language does, and the renderer simply receives the pair that is already there.

The layout needs its own small closure. LocationDetailState takes the I18n in its constructor, so LanguageBoundLayout keeps the form, the hook, the edit flag and the four fragments, and builds a new LocationDetailState when the language changes. A map is enough here because the result is a fragment and not another adaptive value. Running it through adapt turns it back into the NodeRenderFragment that the task returns, so the signature of the render function does not move.

With the same example, the new lines behave like this. At the start the language value is English, each LanguageBoundSource creates its renderer with English, and the inner binds see 12 and 3. On the switch to French the outer binds run again, the renderers are created with French, and they are bound to the same sources, still 12 and 3. The layout gets a LocationDetailState with French around the same four fragments. A later change of LocationTypeId from 3 to 4 reruns only the inner bind, now with the French renderer.

Entered values survive because they live in locationForm, and that one object is handed to the new renderers and the new layout alike. The edit flag f is still computed once from the right and allowEdit, and the lambdas capture the finished bool, so a switch can neither open nor close the form for editing. The constructor order of LocationDetailState also matters, since the four fragments share one type and a swap would compile; LanguageBoundLayout keeps the order image, upper location, location type, cost center.

One side effect deserves a check. The places editor is created anew on a switch, and it receives the process API, so it probably fetches the places of the current location again, just as it does when LocationId changes. An inline edit that is half typed there may be lost if it is kept inside that editor. I accept this, because the editor holds the texts and must be rebuilt to show them in another language, but it should be tried by hand.

Some text stays outside this change. I know that the validators for the form are created elsewhere with a finished message, as in new RequiredFieldValidator(requiredText), so a validation message keeps the language in which its validator was made. Callers also go on creating LocationDetailFormComponent from a form and allowEdit, and nothing in that call has to change. Three comments do need new wording: the file header and the remark on LocationDetailState, which name the render function as the place where the state is stored, and the remark that the language is read once.

A test should render the form with a store in one language, set a field, switch the language in a transaction and assert that labels in the layout and in each of the four parts change while the field value stays. It should also count the requests for locations before and after the switch and expect the same number. A last case changes LocationTypeId after the switch and expects the rebuilt part in the new language, since that is where the old snapshot shows up most clearly.

@@ -2,8 +2,9 @@
  * Builds the Blazor render fragments for a location detail form as Fun.Blazor closure classes.
  * LocationDetailFormComponent emits a keyed DIComponent whose render function,
  * LocationDetailRenderFn, receives the component hook, the shared store and the process API. That
- * function works out whether editing is allowed and builds four adaptive fragments, which it
- * stores with the form in a LocationDetailState. The adapter classes turn node fragments, which
+ * function works out whether editing is allowed and builds four adaptive fragments, which a
+ * LanguageBoundLayout stores with the form in a LocationDetailState, once for each language the
+ * shared store takes. The adapter classes turn node fragments, which
  * take a component, a builder and a sequence index and return the next free index, into plain
  * RenderFragment delegates or wrap them in a MudItem, passing the sequence counter along. The
  * remaining closures hold a validation message or a shared loading flag.
@@ -156,8 +157,8 @@
     internal sealed partial class LocationDetailState
     {
       /// <summary>
-      /// The four fragments below are built by LocationDetailRenderFn, which stores them here in
-      /// the order it passes them to the constructor.
+      /// The four fragments below are built by LocationDetailRenderFn. LanguageBoundLayout stores
+      /// them here, together with the language that the layout is rendered in.
       /// </summary>
       public AdaptiveForm<LocationCuo, string> locationForm;
       public IComponentHook hook;
@@ -182,8 +183,66 @@
     }
 
     /// <summary>
+    /// Binds a data source to a renderer that is created anew for each language. The source itself
+    /// is shared by all languages, so a language switch does not load its data again.
+    /// </summary>
+    [Serializable]
+    internal sealed class LanguageBoundSource<T> : FSharpFunc<I18n, IAdaptiveValue<NodeRenderFragment>>
+    {
+      public Func<I18n, FSharpFunc<T, IAdaptiveValue<NodeRenderFragment>>> createRenderer;
+      public IAdaptiveValue<T> source;
+      [DebuggerNonUserCode]
+      internal LanguageBoundSource(Func<I18n, FSharpFunc<T, IAdaptiveValue<NodeRenderFragment>>> createRenderer, IAdaptiveValue<T> source)
+      {
+        this.createRenderer = createRenderer;
+        this.source = source;
+      }
+
+      /// <summary>
+      /// Returns the fragment source for one language. It still follows every change of the data.
+      /// </summary>
+      public override IAdaptiveValue<NodeRenderFragment> Invoke(I18n i18n)
+      {
+        return FSharp.Data.Adaptive.AValModule.bind<T, NodeRenderFragment>(this.createRenderer(i18n), this.source);
+      }
+    }
+
+    /// <summary>
+    /// Builds the form layout for one language around the four field fragments, which follow the
+    /// language on their own and are therefore reused as they are.
+    /// </summary>
+    [Serializable]
+    internal sealed class LanguageBoundLayout : FSharpFunc<I18n, NodeRenderFragment>
+    {
+      public AdaptiveForm<LocationCuo, string> locationForm;
+      public IComponentHook hook;
+      public bool canEdit;
+      public NodeRenderFragment imageField;
+      public NodeRenderFragment upLocationSelector;
+      public NodeRenderFragment locationTypeSelector;
+      public NodeRenderFragment costCenterSelector;
+      [DebuggerNonUserCode]
+      internal LanguageBoundLayout(AdaptiveForm<LocationCuo, string> locationForm, IComponentHook hook, bool canEdit, NodeRenderFragment imageField, NodeRenderFragment upLocationSelector, NodeRenderFragment locationTypeSelector, NodeRenderFragment costCenterSelector)
+      {
+        this.locationForm = locationForm;
+        this.hook = hook;
+        this.canEdit = canEdit;
+        this.imageField = imageField;
+        this.upLocationSelector = upLocationSelector;
+        this.locationTypeSelector = locationTypeSelector;
+        this.costCenterSelector = costCenterSelector;
+      }
+
+      public override NodeRenderFragment Invoke(I18n i18n)
+      {
+        // The fragments are passed in the constructor's field order in LocationDetailState.
+        return new NodeRenderFragment(new LocationDetailState(this.locationForm, this.hook, i18n, this.canEdit, this.imageField, this.upLocationSelector, this.locationTypeSelector, this.costCenterSelector).Invoke);
+      }
+    }
+
+    /// <summary>
     /// The render function that the DIComponent calls with the services it resolves. All the
-    /// fragments it builds share the one locationForm.
+    /// fragments it builds share the one locationForm and follow the shared store's language.
     /// </summary>
     [Serializable]
     internal sealed class LocationDetailRenderFn : FSharpFunc<Tuple<IComponentHook, Fun.Blazor.IShareStore, LanriNor.Client.Components.ProcessApi>, Task<NodeRenderFragment>>
@@ -202,9 +261,9 @@
         IComponentHook a = x.Item1;
         Fun.Blazor.IShareStore b = x.Item2;
         LanriNor.Client.Components.ProcessApi c = x.Item3;
-        // Reads the current value of the shared store's I18n once; this function does not follow
-        // later changes to it.
-        I18n d = LanriNor.Client.Share.ShareStore.GetI18n(b).Value;
+        // The shared store's I18n is kept as an adaptive value, so that the fragments below are
+        // rendered again when the user switches the language.
+        IAdaptiveValue<I18n> d = LanriNor.Client.Share.ShareStore.GetI18n(b);
         // An absent allowEdit counts as true, so only an explicit false blocks editing at this
         // step.
         bool e = FSharpOption<bool>.get_IsNone(this.allowEdit) || this.allowEdit.Value;
@@ -216,30 +275,50 @@
         else
           s = false;
         bool f = s;
-        // Rebuilds this fragment through PlacesEditorFactory each time the form's LocationId
-        // changes.
-        NodeRenderFragment i = Fun.Blazor.DslAdaptive.adapt.Run(FSharp.Data.Adaptive.AValModule.bind<int, NodeRenderFragment>((new LocationDetailComponents.PlacesEditorFactory(a, c, d, f)), this.locationForm.UseFieldValue<int>(location => location.LocationId)));
+        // Rebuilds this fragment through PlacesEditorFactory each time the form's LocationId or
+        // the language changes.
+        NodeRenderFragment i = Fun.Blazor.DslAdaptive.adapt.Run(FSharp.Data.Adaptive.AValModule.bind<I18n, NodeRenderFragment>(
+          new LanguageBoundSource<int>(
+            i18n => new LocationDetailComponents.PlacesEditorFactory(a, c, i18n, f),
+            this.locationForm.UseFieldValue<int>(location => location.LocationId)),
+          d));
         DslAdaptive.AdaptiviewBuilder t = Fun.Blazor.DslAdaptive.adapt;
-        var v = new LocationFormRenderer(this.locationForm, d, f);
+        Func<I18n, FSharpFunc<Tuple<FSharpList<LanriNor.Share.Process.MlocationDetail>, bool>, IAdaptiveValue<NodeRenderFragment>>> v = i18n => new LocationFormRenderer(this.locationForm, i18n, f);
         NodeRenderFragment j;
         // The loading state of the locations hook is mapped to a pair of the location list and a
         // flag. The empty list is given to the mapper, and LocationFormRenderer then builds the
         // fragment from that pair.
         FSharp.Data.Adaptive.ChangeableValue<LoadingState<FSharpList<LanriNor.Share.Process.MlocationDetail>>> k = LanriNor.Client.Components.Hooks_AppBasic.LocationsHook(a, (FSharpOption<bool>) null);
         FSharpList<LanriNor.Share.Process.MlocationDetail> n = FSharpList<LanriNor.Share.Process.MlocationDetail>.Empty;
-        j = t.Run(FSharp.Data.Adaptive.AValModule.bind<Tuple<FSharpList<LanriNor.Share.Process.MlocationDetail>, bool>, NodeRenderFragment>(v, FSharp.Data.Adaptive.AValModule.map<LoadingState<FSharpList<LanriNor.Share.Process.MlocationDetail>>, Tuple<FSharpList<LanriNor.Share.Process.MlocationDetail>, bool>>(new LoadingStateToTuple(n), k)));
+        // The hook is called outside the language binding, so a language switch reuses its data.
+        j = t.Run(FSharp.Data.Adaptive.AValModule.bind<I18n, NodeRenderFragment>(
+          new LanguageBoundSource<Tuple<FSharpList<LanriNor.Share.Process.MlocationDetail>, bool>>(
+            v,
+            FSharp.Data.Adaptive.AValModule.map<LoadingState<FSharpList<LanriNor.Share.Process.MlocationDetail>>, Tuple<FSharpList<LanriNor.Share.Process.MlocationDetail>, bool>>(new LoadingStateToTuple(n), k)),
+          d));
         DslAdaptive.AdaptiviewBuilder y = Fun.Blazor.DslAdaptive.adapt;
-        var @as = new LocationDetailsLoader(this.locationForm, a, d, f);
+        Func<I18n, FSharpFunc<Tuple<FSharpList<LanriNor.Share.Process.MlocationDetail>, bool>, IAdaptiveValue<NodeRenderFragment>>> @as = i18n => new LocationDetailsLoader(this.locationForm, a, i18n, f);
         // The hook is called again so that this second fragment, built by LocationDetailsLoader,
         // has its own adaptive source with the same mapping shape.
         k = LanriNor.Client.Components.Hooks_AppBasic.LocationsHook(a, (FSharpOption<bool>)null);
         n = FSharpList<LanriNor.Share.Process.MlocationDetail>.Empty;
-        NodeRenderFragment q = y.Run(FSharp.Data.Adaptive.AValModule.bind<Tuple<FSharpList<LanriNor.Share.Process.MlocationDetail>, bool>, NodeRenderFragment>(@as, FSharp.Data.Adaptive.AValModule.map<LoadingState<FSharpList<LanriNor.Share.Process.MlocationDetail>>, Tuple<FSharpList<LanriNor.Share.Process.MlocationDetail>, bool>>(new LocationDetailLoadingMapper(n), k)));
-        // Rebuilds through LocationFormFactory whenever the form's LocationTypeId changes.
-        NodeRenderFragment r = Fun.Blazor.DslAdaptive.adapt.Run(FSharp.Data.Adaptive.AValModule.bind<int, NodeRenderFragment>((new LocationFormFactory(this.locationForm, a, d, f)), this.locationForm.UseFieldValue<int>(location => location.LocationTypeId)));
+        NodeRenderFragment q = y.Run(FSharp.Data.Adaptive.AValModule.bind<I18n, NodeRenderFragment>(
+          new LanguageBoundSource<Tuple<FSharpList<LanriNor.Share.Process.MlocationDetail>, bool>>(
+            @as,
+            FSharp.Data.Adaptive.AValModule.map<LoadingState<FSharpList<LanriNor.Share.Process.MlocationDetail>>, Tuple<FSharpList<LanriNor.Share.Process.MlocationDetail>, bool>>(new LocationDetailLoadingMapper(n), k)),
+          d));
+        // Rebuilds through LocationFormFactory whenever the form's LocationTypeId or the language
+        // changes.
+        NodeRenderFragment r = Fun.Blazor.DslAdaptive.adapt.Run(FSharp.Data.Adaptive.AValModule.bind<I18n, NodeRenderFragment>(
+          new LanguageBoundSource<int>(
+            i18n => new LocationFormFactory(this.locationForm, a, i18n, f),
+            this.locationForm.UseFieldValue<int>(location => location.LocationTypeId)),
+          d));
         // All four adaptive fragments are passed in a fixed order that matches the constructor's
-        // field order in LocationDetailState.
-        NodeRenderFragment z = new NodeRenderFragment(new LocationDetailState(this.locationForm, a, d, f, i, j, q, r).Invoke);
+        // field order in LanguageBoundLayout, which rebuilds only the layout on a language switch.
+        NodeRenderFragment z = Fun.Blazor.DslAdaptive.adapt.Run(FSharp.Data.Adaptive.AValModule.map<I18n, NodeRenderFragment>(
+          new LanguageBoundLayout(this.locationForm, a, f, i, j, q, r),
+          d));
         // Nothing here awaits, so the task is already completed when returned.
         return System.Threading.Tasks.Task.FromResult<NodeRenderFragment>(z);
       }
